When a configuration update message cannot be read completely, ExtractData leaves its caller with a mixture. Station types handled before the failure already hold the new values, the set being read when it fails has been swapped for an empty one, and everything after it still holds the old values. A caller that survives the exception can then work with an emptied or mismatched configuration. A failed extraction should leave all nine ref parameters exactly as the caller passed them. Messages that read cleanly must give the same results as today, and failures must still surface as the same exceptions.

ExtractData takes nine ref parameters, three for each of headrig, headrig G4 and canter, and writes to them while it is still reading the message. For each type it assigns the file name, assigns a new empty WFSet to the main parameter, fills that set from parsed JSON text, and then does the same for the removed set. Reading and publishing are interleaved, so the caller's variables change long before it is known whether the whole message can be read.

That matters because the reading steps can fail. Each of the six sets goes through JSON.Parse, then AsArray, then fromJsonArray, and an exception in any of those calls leaves the method at once. Since the parameters are ref, every assignment made up to that point has already reached the caller's variable. The exception says that the extraction failed, while the variables say that part of it succeeded.

The worst spot is the set being read at the time. The parameter receives its new WFSet before the text is parsed, so a failure in parsing does not leave the old set in place; it leaves an empty one. An empty configuration set is a perfectly plausible value, so code that looks at it afterwards has no way to tell it apart from an update that really carried no entries.

Take a caller that holds the file names a.json, b.json and c.json with filled sets for the three types, and a message naming x.json, y.json and z.json whose CONF_SET_CANTER text makes the parser throw. Today the caller ends up with x.json and y.json and their new sets, z.json as the canter file name, an empty canter set, and the old removed canter set. The new canter name is now paired with nothing. With the reading separated from the handover, the same message throws the same exception and the caller still has a.json, b.json and c.json with all six of its own sets.

A failure at the start shows the same flaw on a smaller scale. If CONF_SET_HEADRIG is the bad text, the present code has already stored x.json and an empty headrig set, while the other seven values are old. Afterwards none of the nine should differ from what was passed in. For a message that reads cleanly both versions end with x.json, y.json, z.json and six newly built sets, so the ordinary path gives what it gives now.

The remedy I want is to read everything into locals and assign the ref parameters only once the last set has been filled. The closing assignments are plain copies of values already in hand, with no parsing among them, so there is no longer a point at which a bad payload can interrupt the handover. I keep the order in which the keys are read, so a message with more than one bad value still fails on the same one first.

One alternative is to catch the exception and restore saved copies of the parameters. That needs just as many locals, adds a handler that has to rethrow correctly, and still exposes the intermediate state for a while. Another is to finish each station type separately and publish it as a group. That would cure the empty set but could still combine a new headrig configuration with an old canter one, and the message carries all three types as a single update. Changing ref to out would break the calling convention and would not express that the old values survive. Locals are the smallest change that gives the whole guarantee.

The guarantee covers failures that throw. If a payload is not an array, AsArray passes on whatever it yields, and the outcome depends on fromJsonArray, as the existing comment already says. Should that method quietly accept such input, the extraction counts as successful and the caller receives the resulting set, just as it does now. I do not want to add a new validation rule here, because that would turn messages that are accepted today into errors.

Callers need no adjustment. The simulator state adapter pops the message by its ID and passes it to ExtractData, and the signature stays as it is. Whether that caller holds on to its variables after an exception still has to be checked, but the ref parameters invite it, and the method should not depend on the answer. The keys and the message content are untouched. The comment on replacing the caller's sets belongs beside the final assignments, and the file header should mention the new guarantee.

A test should pass in recognisable sets and file names, break one of the six set texts at a time with input that makes the parser throw, and assert that the exception arrives and that all nine variables still hold the same references. The canter removed set deserves particular attention, because it is read last and so exposes any assignment made too early. A second test with a valid message should confirm that the nine values match the payload and that the sets are new objects and not the ones passed in.

@@ -3,7 +3,9 @@
  * canter. For each type it carries the set of entries, a second set under an RM_ key, and the
  * configuration file name, nine key/value pairs in all. ExtractData reads the same nine keys and
  * hands back nine values through ref parameters, building six new WFSets from JSON array text. The
- * CONF_SET_ and CONF_FILENAME_ keys match those of NET_MSG_GET_CONFIGURATION.
+ * ref parameters are assigned only after the whole message has been read, so an exception while
+ * reading leaves all of them untouched. The CONF_SET_ and CONF_FILENAME_ keys match those of
+ * NET_MSG_GET_CONFIGURATION.
  */
 using System.Collections.Generic;
 
@@ -61,32 +63,48 @@
                                        ref WFCanterStationConfig.WFSet pConfSetCanter,
                                        ref WFCanterStationConfig.WFSet pRemovedConfSetCanter,
                                        ref string pConfFileNameCanter) {
-            // Every ref set is assigned a fresh WFSet, so sets supplied by the caller are replaced
-            // rather than filled or merged.
-            pConfFileNameHeadrig = pMessage.getDataAsString("CONF_FILENAME_HEADRIG");
-            pConfSetHeadrig = new WFHeadrigStationConfig.WFSet();
+            // Everything is read into locals first. A payload that throws while being read must
+            // leave all nine ref parameters as the caller passed them, not emptied or half
+            // replaced.
+            string lConfFileNameHeadrig = pMessage.getDataAsString("CONF_FILENAME_HEADRIG");
+            var lConfSetHeadrig = new WFHeadrigStationConfig.WFSet();
             // AsArray lets a payload that is not an array reach fromJsonArray. What the set does
             // with it depends on fromJsonArray.
-            pConfSetHeadrig.fromJsonArray(JSON.Parse(pMessage.getDataAsString("CONF_SET_HEADRIG")).AsArray);
+            lConfSetHeadrig.fromJsonArray(JSON.Parse(pMessage.getDataAsString("CONF_SET_HEADRIG")).AsArray);
             // The RM_ set is rebuilt from its own key into its own new object, separate from the
             // main set.
-            pRemovedConfSetHeadrig = new WFHeadrigStationConfig.WFSet();
-            pRemovedConfSetHeadrig.fromJsonArray(JSON.Parse(pMessage.getDataAsString("RM_CONF_SET_HEADRIG")).AsArray);
+            var lRemovedConfSetHeadrig = new WFHeadrigStationConfig.WFSet();
+            lRemovedConfSetHeadrig.fromJsonArray(JSON.Parse(pMessage.getDataAsString("RM_CONF_SET_HEADRIG")).AsArray);
 
             // The headrig G4 group repeats the same three steps under its own keys.
-            pConfFileNameHeadrigG4 = pMessage.getDataAsString("CONF_FILENAME_HEADRIG_G4");
-            pConfSetHeadrigG4 = new WFHeadrigG4StationConfig.WFSet();
-            pConfSetHeadrigG4.fromJsonArray(JSON.Parse(pMessage.getDataAsString("CONF_SET_HEADRIG_G4")).AsArray);
-            pRemovedConfSetHeadrigG4 = new WFHeadrigG4StationConfig.WFSet();
-            pRemovedConfSetHeadrigG4.fromJsonArray(JSON.Parse(pMessage.getDataAsString("RM_CONF_SET_HEADRIG_G4")).AsArray);
+            string lConfFileNameHeadrigG4 = pMessage.getDataAsString("CONF_FILENAME_HEADRIG_G4");
+            var lConfSetHeadrigG4 = new WFHeadrigG4StationConfig.WFSet();
+            lConfSetHeadrigG4.fromJsonArray(JSON.Parse(pMessage.getDataAsString("CONF_SET_HEADRIG_G4")).AsArray);
+            var lRemovedConfSetHeadrigG4 = new WFHeadrigG4StationConfig.WFSet();
+            lRemovedConfSetHeadrigG4.fromJsonArray(JSON.Parse(pMessage.getDataAsString("RM_CONF_SET_HEADRIG_G4")).AsArray);
 
             // The canter group repeats them again; the order of the three groups carries no
             // meaning, since each reads only its own keys.
-            pConfFileNameCanter = pMessage.getDataAsString("CONF_FILENAME_CANTER");
-            pConfSetCanter = new WFCanterStationConfig.WFSet();
-            pConfSetCanter.fromJsonArray(JSON.Parse(pMessage.getDataAsString("CONF_SET_CANTER")).AsArray);
-            pRemovedConfSetCanter = new WFCanterStationConfig.WFSet();
-            pRemovedConfSetCanter.fromJsonArray(JSON.Parse(pMessage.getDataAsString("RM_CONF_SET_CANTER")).AsArray);
+            string lConfFileNameCanter = pMessage.getDataAsString("CONF_FILENAME_CANTER");
+            var lConfSetCanter = new WFCanterStationConfig.WFSet();
+            lConfSetCanter.fromJsonArray(JSON.Parse(pMessage.getDataAsString("CONF_SET_CANTER")).AsArray);
+            var lRemovedConfSetCanter = new WFCanterStationConfig.WFSet();
+            lRemovedConfSetCanter.fromJsonArray(JSON.Parse(pMessage.getDataAsString("RM_CONF_SET_CANTER")).AsArray);
+
+            // Nothing is parsed from here on, so the nine values are handed over together. Every
+            // ref set is assigned a fresh WFSet, so sets supplied by the caller are replaced
+            // rather than filled or merged.
+            pConfFileNameHeadrig = lConfFileNameHeadrig;
+            pConfSetHeadrig = lConfSetHeadrig;
+            pRemovedConfSetHeadrig = lRemovedConfSetHeadrig;
+
+            pConfFileNameHeadrigG4 = lConfFileNameHeadrigG4;
+            pConfSetHeadrigG4 = lConfSetHeadrigG4;
+            pRemovedConfSetHeadrigG4 = lRemovedConfSetHeadrigG4;
+
+            pConfFileNameCanter = lConfFileNameCanter;
+            pConfSetCanter = lConfSetCanter;
+            pRemovedConfSetCanter = lRemovedConfSetCanter;
         }
     }
 }
